RawByteReader can only join two-byte characters high byte first. A stream that stores the low byte first comes out with every character's bytes swapped, so the pair 0x41, 0x00 is read as U+4100 instead of 'A', and nothing in the reader can correct it. Let whoever creates the reader state that the low byte comes first, so such data can be read directly without swapping bytes beforehand. High byte first must stay the default, existing ways of creating the reader must give the same characters as today, and the choice should have no effect on single-byte characters.

The reader turns raw bytes into chars without a charset, and for two-byte characters it fixes the byte order in the loop itself. The byte at 2 * i is cast, stored and shifted left by eight, and then the byte at 2 * i + 1 is or-ed in. The first byte of a pair is therefore always the high one. The header comment says the same, so this is the documented behaviour and not a slip, but it leaves no way to read data laid out the other way round.

The constructors confirm that there is no way in. One takes only the stream and sets the size to 1, the other takes the stream and a size, and neither carries anything about order. Somebody holding low-byte-first data would have to wrap the stream in something that swaps neighbouring bytes, which is awkward because a single read on such a wrapper can end in the middle of a pair. The reader already thinks in pairs, so the order belongs here.

Take the bytes 0x41, 0x00 with a size of 2. Today the first byte becomes 0x0041, the shift makes it 0x4100, and or-ing in 0x00 leaves U+4100. With the low byte declared first, the high byte is taken from the second position, which gives 0x0000 after the shift, and or-ing in 0x41 gives 'A'. Without that declaration the result is still U+4100, as it has to be for anyone relying on the present order.

The second pair worth working through has a high byte of 0x80 or more, because of the sbyte cast. For 0xA9, 0xC3 the present code yields 0xA9C3. With the low byte first, 0xC3 is the one that is cast: it sign-extends to 0xFFC3, the shift and the cast back to char leave 0xC300, and or-ing in the unsigned 0xA9 gives 0xC3A9. The sign bits fall out just as they do now, so I can keep the cast, shift and or sequence and only change which index feeds each step.

I do that with two small offsets worked out once before the loop: the high byte sits at 1 when the low byte comes first and at 0 otherwise, and the low byte sits at the other position. A second copy of the loop with the indexes exchanged would also work, but then the sign-extension subtlety would live in two places and could drift apart. Swapping the bytes in the buffer beforehand would cost an extra pass for nothing. The highest index touched is still 2 * i + 1 in both orders, so the bounds do not move.

For the way in, I add a third constructor that takes a bool named lowByteFirst after the size. I considered giving the size parameter a special meaning, such as a negative value for the other order, but the field's own comment says that any value other than 1 takes the two-byte path, so that would quietly redefine input that is accepted today. A setter would allow the order to change halfway through a stream, which makes no sense for this kind of data. Fixing it at construction matches how the size is handled.

The two existing constructors then forward to the new one with false. Their signatures stay as they are and they end up with the same stream and size as before, so the default order is written out and the fields are assigned in a single body. I know that the LOB code creates this reader with a size of 2 for character data and that other callers pass only the stream, so both forms have to keep compiling and giving the characters they give now.

With a size of 1 the order has no meaning. The offsets are computed only inside the two-byte branch, so the flag is simply ignored there, and the constructor's comment says so. I prefer that to throwing, because at least one caller picks 1 or 2 at run time depending on whether the stream is binary, and code like that should be able to pass a fixed order without a special case.

Two comments need to follow. The header states high byte first as the only order, which stops being true, so it has to mention the choice. The note in the loop gives example pairs for the present order only, and it should show the mirrored pairs that give the same chars. The new field gets a short summary in the style of the one above it.

A test should pin down both orders on the same input: 0x41, 0x00 gives U+4100 through the two-argument constructor and 'A' with the low byte first. It should also read 0xA9, 0xC3 as 0xC3A9 to guard the sign extension, use at least two characters in one read so that the stepping is covered, and check that a size of 1 returns identical chars whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte stream into chars without any charset, either one byte per char or two bytes per
- * char joined high byte first. All other Reader operations pass straight to the wrapped stream, so
- * mark, reset and skip work in bytes.
+ * char. Two bytes are joined high byte first, unless the reader is created for data that has the
+ * low byte first. All other Reader operations pass straight to the wrapped stream, so mark, reset
+ * and skip work in bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,8 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RawByteReader(InputStream stream)
-		{
-			this.characterSizeInByte = 1;
-			this.stream = stream;
-			this.characterSizeInByte = 1;
+			: this(stream, 1, false)
+		{
 		}
 
 		[LineNumberTable(new byte[]
@@ -45,10 +44,20 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RawByteReader(InputStream stream, int characterSizeInByte)
-		{
-			this.characterSizeInByte = 1;
+			: this(stream, characterSizeInByte, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader with an explicit byte order for two-byte chars. With lowByteFirst set,
+		/// the first byte of each pair is the low one. Single-byte chars ignore the order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RawByteReader(InputStream stream, int characterSizeInByte, bool lowByteFirst)
+		{
 			this.stream = stream;
 			this.characterSizeInByte = characterSizeInByte;
+			this.lowByteFirst = lowByteFirst;
 		}
 
 		[LineNumberTable(new byte[]
@@ -120,14 +129,18 @@
 				}
 				else
 				{
+					// Positions of the high and the low byte within each pair.
+					int highOffset = this.lowByteFirst ? 1 : 0;
+					int lowOffset = 1 - highOffset;
 					for (int i = 0; i < charsRead; i++)
 					{
 						// The sbyte cast sign-extends a high byte of 0x80 or more, but the shift
 						// pushes those bits out of the 16-bit char, so bytes 0xC3, 0xA9 still give
-						// 0xC3A9, and 0x00, 0x41 give 'A'.
-						cbuf[target] = (char)(sbyte)bytes[2 * i];
+						// 0xC3A9, and 0x00, 0x41 give 'A'. With the low byte first, 0xA9, 0xC3 and
+						// 0x41, 0x00 give the same two chars.
+						cbuf[target] = (char)(sbyte)bytes[2 * i + highOffset];
 						cbuf[target] = (char)(cbuf[target] << 8);
-						cbuf[target] = (char)(cbuf[target] | bytes[2 * i + 1]);
+						cbuf[target] = (char)(cbuf[target] | bytes[2 * i + lowOffset]);
 						target++;
 					}
 				}
@@ -221,6 +234,12 @@
 		[HideFromJava]
 		private int characterSizeInByte;
 
+		/// <summary>
+		/// True if the first byte of a two-byte char is the low one; unused for single-byte chars.
+		/// </summary>
+		[HideFromJava]
+		private bool lowByteFirst;
+
 		[HideFromJava]
 		private InputStream stream;
 	}
